Building a UserTokenInfo from claims only fails cleanly when the claims are null or empty. A missing claim, an unparsable value or a repeated type each surfaces as a different general-purpose exception, and often without saying which claim is at fault. A repeated type even fails when it is one we never read, so a token with two audiences cannot be used. Any claim we need that is missing, repeated or malformed should give an AuthenticationException naming that claim, and repeats of other claims should do no harm. Well-formed tokens must give the same values as today.

The constructor that takes claims has one deliberate failure: null or empty input ends in an AuthenticationException with the text "Claims error". Everything after that check fails by accident. The indexer throws KeyNotFoundException for an absent claim, Guid.Parse, int.Parse and bool.Parse throw FormatException on bad text, int.Parse throws OverflowException on a number too large for it, and Enum.Parse throws ArgumentException for an unknown level name. A caller that wants to treat a bad token as an authentication problem has to know that whole list.

The earliest accident is ToDictionary itself. It throws ArgumentException as soon as two claims share a type, before the null-or-empty check is reached and whether or not the class has any interest in that type. This is a realistic shape: the JWT library turns an array-valued claim into one Claim per entry, so a token issued for two audiences carries two aud claims. The constructor never reads aud, yet such a token cannot be turned into a UserTokenInfo at all.

Both troubles come from the same spot, the flat dictionary and the bare reads from it. I replace the dictionary with a lookup, which groups values by type and accepts repeats, and send each required read through one private generic helper, ReadClaim. It takes the lookup, the claim type and a parse function. It insists on exactly one value, runs the parse, and converts the failures those parsers raise into an AuthenticationException whose message begins with the existing "Claims error" and goes on to name the claim.

A simpler route would be to wrap the whole constructor body in one try and rethrow. That unifies the exception type but loses the useful part, because by then a FormatException no longer says whether it came from TokenGuid, iat or ReceiptsRequireImage. Another would be to keep the dictionary and take the first value of each group. I do not want that for claims the class relies on: two MallCode claims with different values are ambiguous, and silently choosing by order would hide it. Counting inside the helper rejects that case while leaving unrelated repeats alone.

Take a complete set of claims plus two aud entries. Under the present lines ToDictionary throws ArgumentException and nothing is built; under the new ones the object is built, with the same fields a single aud would have given. Now take a set where exp is "36x0". Today that is a bare FormatException from int.Parse. Afterwards it is an AuthenticationException reading "Claims error: exp is malformed", with the FormatException kept as its inner exception. If MallCode is left out, KeyNotFoundException becomes "Claims error: MallCode is missing".

The catch in the helper is filtered to FormatException, OverflowException and ArgumentException, which covers what these parsers throw for a non-null string. Anything else should still escape untouched, since it would point to a fault in our own code and not in the token. The time values remain Unix seconds read as int, so an exp too large for int is still refused, only now under its own name. Widening that range is a separate question and I leave it alone.

InitialLogin is the one optional claim, and it keeps its rule: true whenever the claim is present, whatever its value. It asks the lookup whether the type is there and does not go through ReadClaim. The consequence is that a repeated InitialLogin, which today fails in ToDictionary, simply gives true. That fits a flag whose value is ignored. Null and empty claims keep their exact exception and text, because the lookup is null or has no groups in the same situations as the dictionary.

For a caller the visible difference is the exception type. The token exchange in the service proxy builds a UserTokenInfo straight from a JWT, and the code that checks whether a token is within six hours of its end reads TokenEndDateTime; neither sees other values for a good token, since the parsers and the conversion to local time are unchanged. It still has to be checked whether anything catches KeyNotFoundException or FormatException around this constructor, though that is probably not the case.

Tests should pin down a full valid set with every field compared, the same set with two aud claims, and the same set with MallCode removed, doubled, and with Level set to an unknown name. The failing ones should assert both the AuthenticationException and the claim name in its message, and the malformed one its inner exception as well. Null and empty input belong there too, with the bare "Claims error" text, so that the existing contract stays fixed.

@@ -42,36 +42,56 @@
 
         public UserTokenInfo(IEnumerable<Claim> claims)
         {
-            // ToDictionary throws ArgumentException when two claims share a type; null claims
-            // leave dict null.
-            Dictionary<string, string> dict = claims?.ToDictionary(x => x.Type, y => y.Value);
+            // Grouping by type lets claims that are not read here, such as aud, occur more than
+            // once; null claims leave lookup null.
+            ILookup<string, string> lookup = claims?.ToLookup(x => x.Type, y => y.Value);
 
             // Null and empty claims both end in AuthenticationException before any field is read.
-            if (dict == null || !dict.Any())
+            if (lookup == null || !lookup.Any())
             {
                 throw new AuthenticationException("Claims error");
             }
 
             DateTime unixEpoch = DateTime.UnixEpoch;
-            // Each indexer throws KeyNotFoundException when its claim is absent, and the parse
-            // calls throw on malformed text.
-            TokenGuid = Guid.Parse(dict["TokenGuid"]);
-            UserId = Guid.Parse(dict["UserId"]);
-            Username = dict["Username"];
-            MallCode = dict["MallCode"];
-            Level = (UserLevel)Enum.Parse(typeof(UserLevel), dict["Level"]);
-            Email = dict["Email"];
-            Culture = dict["Culture"];
-            MallCulture = dict["MallCulture"];
+            // Every claim read through ReadClaim is required; the first one that is missing,
+            // repeated or malformed ends the construction.
+            TokenGuid = ReadClaim(lookup, "TokenGuid", x => Guid.Parse(x));
+            UserId = ReadClaim(lookup, "UserId", x => Guid.Parse(x));
+            Username = ReadClaim(lookup, "Username", x => x);
+            MallCode = ReadClaim(lookup, "MallCode", x => x);
+            Level = ReadClaim(lookup, "Level", x => (UserLevel)Enum.Parse(typeof(UserLevel), x));
+            Email = ReadClaim(lookup, "Email", x => x);
+            Culture = ReadClaim(lookup, "Culture", x => x);
+            MallCulture = ReadClaim(lookup, "MallCulture", x => x);
             // iat and exp are Unix seconds read as int: exp 3600 gives one hour after the epoch in
             // UTC, then converted to local time.
-            CreatedDateTime = unixEpoch.AddSeconds(int.Parse(dict["iat"])).ToLocalTime();
-            TokenEndDateTime = unixEpoch.AddSeconds(int.Parse(dict["exp"])).ToLocalTime();
-            ReceiptsRequireApproval = bool.Parse(dict["ReceiptsRequireApproval"]);
-            ReceiptsRequireImage = bool.Parse(dict["ReceiptsRequireImage"]);
-            FieldSettingName = dict["FieldSettingName"];
+            CreatedDateTime = unixEpoch.AddSeconds(ReadClaim(lookup, "iat", x => int.Parse(x))).ToLocalTime();
+            TokenEndDateTime = unixEpoch.AddSeconds(ReadClaim(lookup, "exp", x => int.Parse(x))).ToLocalTime();
+            ReceiptsRequireApproval = ReadClaim(lookup, "ReceiptsRequireApproval", x => bool.Parse(x));
+            ReceiptsRequireImage = ReadClaim(lookup, "ReceiptsRequireImage", x => bool.Parse(x));
+            FieldSettingName = ReadClaim(lookup, "FieldSettingName", x => x);
             // True whenever an InitialLogin claim is present, whatever its value.
-            InitialLogin = dict.ContainsKey("InitialLogin");
+            InitialLogin = lookup.Contains("InitialLogin");
+        }
+
+        // Reads the only claim of the given type. A missing, repeated or malformed claim ends in
+        // an AuthenticationException that names the type.
+        private static T ReadClaim<T>(ILookup<string, string> lookup, string type, Func<string, T> parse)
+        {
+            int count = lookup[type].Count();
+            if (count != 1)
+            {
+                throw new AuthenticationException($"Claims error: {type} is {(count == 0 ? "missing" : "repeated")}");
+            }
+
+            try
+            {
+                return parse(lookup[type].Single());
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new AuthenticationException($"Claims error: {type} is malformed", ex);
+            }
         }
 
         [NotSqlColumn]
